When an insert of a ServiceCompare stores its row but the procedure leaves @ReturnValue null, the caller gets an InvalidCastException while the row stays in the database. Nobody holds a return value for that row, and a retry stores a second copy. A failed insert should leave no row behind. Successful inserts should return what they return today, and the exception should stay the same.

Insert does its work in two steps that can disagree. It executes the procedure with db.ExecuteNonQuery(dbCommand), with no transaction passed, and only then converts @ReturnValue with Convert.ToInt32. Unless something outside wraps the call, whatever the procedure wrote is already permanent by the time the conversion runs. The comment beside it says that a DBNull there throws InvalidCastException. So the method can report failure for a row that is stored, and the caller has no number to find or remove it by.

Returning 0 on DBNull would be the small fix, but it would hide the failure: callers would take 0 for a real result, and the row would still be there. Deleting the row afterwards is no option either, because the value that would identify it is probably the one that is missing. The real fault is that the write becomes final too early. I therefore run the procedure in a local transaction on a connection opened for this call, read the output parameter while that transaction is open, and commit only once the conversion succeeds. The file already imports System.Data.Common, and the Database class offers both CreateConnection and an ExecuteNonQuery overload that takes a transaction, so no new import is needed.

Take a procedure that writes the row and sets @ReturnValue to 57. Today Insert returns 57 and the row is there; afterwards the conversion gives 57, the commit follows, and 57 is returned. Now take one that writes the row and leaves @ReturnValue as DBNull. Today the caller gets InvalidCastException and the row remains, so one retry that fails the same way makes two rows. With the transaction, the same InvalidCastException leaves the block before Commit is reached, disposing the transaction rolls the write back, and any number of retries leaves nothing.

I rely on disposal for the rollback instead of a catch block that calls Rollback. If the connection has died, an explicit Rollback can throw and replace the original exception, which is the one the caller needs. The nested using blocks close the transaction first and the connection second on every path. ret is still definitely assigned at the return, since the only way past the blocks without an exception is through the conversion. ServiceCompareManager returns the result of Insert directly, and the signature stays as it is, so nothing changes there.

Two things still need checking. If some caller wraps Insert in an ambient TransactionScope, the separately opened connection may enlist differently from before. And if the procedure issues its own rollback, SQL Server will complain about a mismatched transaction count. A test against a real database should pin both outcomes: a normal insert returns its value and the row can be read afterwards, and a procedure variant that leaves @ReturnValue null raises InvalidCastException with the row count unchanged.

@@ -21,6 +21,12 @@
 {
 	public static class ServiceCompareDataContext
 	{
+		/// <summary>
+		/// Stores one row and returns the integer the procedure writes to @ReturnValue. The row is
+		/// kept only when that value could be read: if the procedure fails or leaves the value
+		/// null, the exception reaches the caller and the insert is rolled back, so a retry does
+		/// not leave a duplicate behind.
+		/// </summary>
 		public static int Insert(ServiceCompare ObjServiceCompare)
 		{
 			int ret;
@@ -82,10 +88,23 @@
 			// Size 4 is the byte width of an Int32; the output parameter must be added before
 			// execution so the procedure has a slot to write into.
 			db.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
-				db.ExecuteNonQuery(dbCommand);
-			// Read only after ExecuteNonQuery has finished; if the procedure leaves the value as
-			// DBNull, Convert.ToInt32 throws InvalidCastException rather than returning 0.
-			ret = Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));
+			// The procedure runs in a local transaction so the row does not become permanent
+			// before its return value has been read successfully.
+			using (DbConnection connection = db.CreateConnection())
+			{
+				connection.Open();
+				using (DbTransaction transaction = connection.BeginTransaction())
+				{
+					db.ExecuteNonQuery(dbCommand, transaction);
+					// Read only after ExecuteNonQuery has finished; if the procedure leaves the
+					// value as DBNull, Convert.ToInt32 throws InvalidCastException rather than
+					// returning 0.
+					ret = Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));
+					// Any exception above skips Commit, and disposing the uncommitted transaction
+					// rolls the insert back without hiding the original exception.
+					transaction.Commit();
+				}
+			}
 
 			
 			return ret;
